`Computed<T>` reports a change only when its result has changed, but what counts as changed is fixed to the default equality of `T`. A derived array or list with the same contents is a new object each time, so listeners are notified after every source change, and a measured value notifies on the smallest jitter. Let whoever creates a `Computed<T>` optionally decide when two results count as equal; an equal result leaves the current value in place and stays silent. Without that choice, results compare as today. If the comparison itself throws, including the default one, treat it like a failing calculation.

The class comment promises that a derived value speaks up only when its result has changed. The handler keeps that promise with `EqualityComparer<T>.Default.Equals(_value, neu)`. That suits numbers, strings and records, but for arrays, lists and most plain classes the default comparison is reference equality. A calculation that builds a fresh collection therefore never counts as unchanged, and the silence the comment promises never happens for those types.

Take a `Computed<int[]>` whose calculation filters a list. The current value is an array holding 1 and 2, a source changes in a way that does not affect the filter, and the calculation returns another array holding 1 and 2. Under the present lines the comparison yields false, `_value` is replaced and `SignalArgs.Melde` runs, so every listener reacts to nothing. With a comparison based on `SequenceEqual`, the handler returns before the assignment, `Value` stays the same array instance and no event goes out.

I want the choice to be a plain `Func<T, T, bool>` rather than an `IEqualityComparer<T>`. The handler only ever asks one question about two values, and a comparer would force callers to supply a hash code that nobody uses. A tolerance is also not a proper equivalence relation, so a consistent hash for it is awkward to write in the first place. A delegate also fits the class, which already takes its calculation as a `Func<T>`.

For where to put it, an init-only property beats another constructor parameter. The sources are probably passed as trailing arguments in existing calls, and an overload with a delegate in between could make a call with a null argument ambiguous. An object initializer leaves every existing construction compiling as it is. Being init-only, the rule also cannot change halfway through the life of the derivation, which would make it hard to say what the current value was last compared against.

The backing field starts with the default comparison, so a derivation that sets nothing judges equality exactly as now. The initializer on the field matters: the delegate is present before any constructor body runs, so the handler can never meet a null there. Passing null explicitly is a mistake, and the init accessor rejects it with an `ArgumentNullException` instead of letting it surface at the first source change. The first result has nothing to be compared with, so the rule only applies from the first source change onwards.

With a tolerance it matters which value the new result is measured against. Suppose the value is 20.0 and the rule treats differences below 0.5 as equal. A result of 20.3 is silent and `_value` stays 20.0; a following 20.6 differs from 20.0 by 0.6 and is reported. Today both would be reported. Because the equal result is not adopted, slow drift cannot slip past unnoticed, and `Value` matches what listeners were last told. Storing the silent result would break both properties, so I state this on `Value` as well.

A caller-supplied comparison is foreign code that can throw, for instance on a null result. At present the comparison sits after the try block, so such an exception would leave the handler and land in whoever changed the source. The calculation is already guarded there: `SignalArgs.MeldeEinmal` gets the error and, if it accepts it, the handler returns with the old value intact. I move the comparison inside that same block. The early return still passes through the finally, so `SignalArgs.Verlasse` stays paired with `SignalArgs.Betrete`.

This does shift one detail for the default case: an `Equals` on `T` that throws now takes the same path as a failing calculation. I consider that right, since the two failures mean the same to a listener, and the class comment has to say so. The notification itself stays outside the try block, so errors from listeners are not mistaken for errors of the derivation.

Tests should pin down that equal contents with a sequence comparison raise neither event and keep the old instance, and that without a rule a new array is still reported. They should also cover the 20.0, 20.3, 20.6 sequence with exactly one notification, a throwing comparison that leaves the value unchanged, a later source change that works normally after such a failure, and the rejection of null.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Abgeleiteter Wert: wird bei jeder Änderung einer Quelle neu berechnet und meldet sich nur,
-/// wenn sich das Ergebnis geändert hat. Ein Fehler der Berechnung wird über SignalArgs gemeldet;
+/// wenn sich das Ergebnis geändert hat. Was als unverändert gilt, legt <see cref="Vergleich"/> fest.
+/// Ein Fehler der Berechnung oder des Vergleichs wird über SignalArgs gemeldet;
 /// der letzte Wert bleibt dann stehen.
 /// </summary>
 public sealed class Computed<T> : IReadableSignal<T>, INotifyPropertyChanged, IDisposable
 {
     private readonly Func<T> _rechne;
+    private readonly Func<T, T, bool> _vergleich = EqualityComparer<T>.Default.Equals;
     private INotifyPropertyChanged[]? _quellen;
     private T _value;
     private int _tiefe;
@@ -31,7 +33,38 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     public event Action<T>? ValueChanged;
 
+    /// <summary>
+    /// Das zuletzt übernommene Ergebnis. Ein neues Ergebnis, das nach <see cref="Vergleich"/> als gleich gilt,
+    /// ersetzt es nicht; der Wert entspricht damit immer dem zuletzt gemeldeten Stand.
+    /// </summary>
     public T Value => _value;
+
+    /// <summary>
+    /// Entscheidet, ob der bisherige Wert (erstes Argument) und das neue Ergebnis (zweites Argument)
+    /// als gleich gelten; dann bleibt der bisherige Wert stehen und es wird nichts gemeldet.
+    /// Ohne Angabe gilt die Standardgleichheit von <typeparamref name="T"/>.
+    /// </summary>
+    /// <remarks>
+    /// Verglichen wird immer mit dem zuletzt übernommenen Wert. Bei einer Toleranz summieren sich
+    /// kleine Schritte daher, bis sie überschritten ist und gemeldet wird.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// new Computed&lt;int[]&gt;(() => zahlen.Value.Where(z => z > 0).ToArray(), zahlen)
+    /// {
+    ///     Vergleich = (alt, neu) => alt.SequenceEqual(neu),
+    /// };
+    /// </code>
+    /// </example>
+    public Func<T, T, bool> Vergleich
+    {
+        get => _vergleich;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            _vergleich = value;
+        }
+    }
 
     /// <summary>
     /// Trennung von den Quellen: der letzte Wert bleibt stehen, die Ableitung rechnet und meldet nicht mehr.
@@ -55,6 +88,8 @@
         try
         {
             neu = _rechne();
+            if (_vergleich(_value, neu))
+                return;
         }
         catch (Exception fehler) when (SignalArgs.MeldeEinmal(fehler))
         {
@@ -64,8 +99,6 @@
         {
             SignalArgs.Verlasse();
         }
-        if (EqualityComparer<T>.Default.Equals(_value, neu))
-            return;
         _value = neu;
         SignalArgs.Melde(this, ref _tiefe, PropertyChanged, ValueChanged, neu);
     }
